Three hand scene tests wait for something to happen over a limited number of frames: a search sphere being sent, a creature getting a caller, and a faller taking damage. If the frames run out, the wait just ends and the test carries on as if the thing had happened. The failure then shows up later as an unrelated error, or may not show at all. A wait that runs out should fail the test there and then, saying what was awaited and for how many frames. The limits of 600, 600 and 300 frames should stay, as should all existing checks.

Three tests share one shape: a for loop that steps the host until a condition turns true or a frame count is used up. The loop header joins both exits, so once the loop is over nothing records which of them was taken. The code below it simply assumes the good one. That is the gap: the limit protects against an endless run, but reaching it is not treated as a failure.

The consequences differ from test to test. In the wandering test the comment itself admits that sphere stays null after 600 frames and that the later asserts throw, so the reader gets a failure about something other than the missing sphere. In the joint activity test the wait is for y.callingYukkuri to be set, and the test's name says the caller is forgotten in the end. A creature that never had a caller looks the same as one that forgot it, so an exhausted wait could probably slip through there. In the fall test, the checks straight after the loop read the faller's vertical scale and the small creature's damage, and neither says that the faller's own damage reached 30.

I could put an assertion after each loop, but that repeats each condition, once negated in the header and once plain below, and the two can drift apart. One shared wait that takes the condition, the frame limit and a short description keeps the condition in a single place and gives all three the same kind of message. It belongs with the other static helpers, next to Hold and Part. I would leave waits that simply run for a fixed time alone, since they have no condition to miss.

Two of the waits also force searchTime to 7 before every frame, and the fall test does not. An optional action run before each step covers that without a second helper, and the fall test just omits it. The delegate types are best written as System.Func and System.Action in full. A using for System would bring in a second Object beside Unity's, and this file calls Object.FindObjectsOfType unqualified; it also already spells out System.Reflection in the joint activity test.

The order inside the wait matters. The condition is read before each frame and once more after the last one. Suppose the faller's damage first reaches 30 on frame 300. Today the loop ends there and the test goes on; with the new wait, the 300 passes of the loop finish, the closing read sees 30 or more, and the test goes on as well. Without that closing read, a success on the very last permitted frame would be reported as a failure.

Now take a faller whose damage stops at 12. Today the loop runs 300 frames, ends, and the scale check decides the outcome, although it says nothing about 12 being short of 30. With the new wait, the test fails right there with "no damage of 30 to the faller within 300 frames". Likewise, a creature that never sends its sphere currently leaves sphere null after 600 frames and the trouble surfaces at a later assert; it would instead fail with "no search sphere within 600 frames".

One small difference in timing is worth noting. The present sphere loop always steps once before its first lookup, while the new wait looks before stepping. A sphere already out for this creature would therefore be accepted a frame earlier, which suits the test equally well, because two seconds are run before anything is asserted. The other two loops already test their condition before the first step, so their frame counts stay the same on success. The lookup also has to store its result in sphere, since that variable is declared outside the wait for use further down.

What these tests should pin down is that each wait really got what it waited for, with the limits unchanged. The stricter fall test does rest on the faller reaching 30 within 300 frames. The present comment describes the loop as running until exactly that, so I expect it to hold, but it still has to be checked by running the test. The comment about sphere staying null stops being true and has to go, while the remark about the 1 in 15 chance remains useful and should stay.

@@ -93,6 +93,19 @@
 		// units ahead, inside the reach the comment gives.
 		Press(y.transform.position);
 		Release();
+	}
+
+	// Frames until the condition holds, each after the action given, if any. When the frames run
+	// out first the test fails, naming what it waited for.
+	static void StepUntil(System.Func<bool> done, int frames, string what, System.Action beforeEach = null) {
+		for (int i = 0; i < frames; i++) {
+			// The condition is read before a frame runs, so one that holds already costs none.
+			if (done()) return;
+			if (beforeEach != null) beforeEach();
+			Host.Step();
+		}
+		// The last frame may be the one that brings it about, so the condition is read once more.
+		Assert.True(done(), "no " + what + " within " + frames + " frames");
 	}
 
 	static Transform Part(YukkuriMain y, string path) {
@@ -309,13 +322,12 @@
 		// the angle check below.
 		Quaternion facing = y.transform.rotation = Quaternion.LookRotation(Vector3.left);
 		DestroySphere2 sphere = null;
-		for (int i = 0; i < 600 && sphere == null; i++) {
-			P.Set(y, "searchTime", 7f);	// its search timer due each frame: a 1 in 15 chance to send the sphere
-			Host.Step();
-			// The search sphere is found by its myMaster. If it never appears within 600 frames,
-			// sphere stays null and the later asserts throw.
+		// The creature's search timer is due each frame: a 1 in 15 chance to send the sphere. The
+		// search sphere is found by its myMaster and kept for the checks below.
+		StepUntil(() => {
 			sphere = Object.FindObjectsOfType<DestroySphere2>().FirstOrDefault(s => s.myMaster == y.gameObject);
-		}
+			return sphere != null;
+		}, 600, "search sphere", () => P.Set(y, "searchTime", 7f));
 		Host.Run(2f);
 		Assert.Equal(other.gameObject, y.callingYukkuri);
 		Assert.Equal(other.gameObject, y.taYun[0]);
@@ -335,11 +347,9 @@
 	public void AJointActivityRunsOutAndACallerCarriedOutOfSightIsForgotten() {
 		YukkuriMain y = Yukkuri(new Vector3(-2f, 0.25f, 4f), 0.5f), other = Yukkuri(new Vector3(0f, 0.25f, 5f), 0.5f);
 		// Frames run until the creature has a caller, with the same forced search timer as above,
-		// up to 600 frames.
-		for (int i = 0; i < 600 && y.callingYukkuri == null; i++) {
-			P.Set(y, "searchTime", 7f);
-			Host.Step();
-		}
+		// up to 600 frames. Without a caller here, the null check at the end would also hold for a
+		// creature that never had one to forget.
+		StepUntil(() => y.callingYukkuri != null, 600, "caller for the creature", () => P.Set(y, "searchTime", 7f));
 		// wadai is private, so it is read by reflection; GetField gives null for a wrong name and
 		// the later GetValue would then throw.
 		System.Reflection.FieldInfo wadai = typeof(YukkuriMain).GetField("wadai", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -378,8 +388,9 @@
 		// separate faller drops from 10 units.
 		YukkuriMain small = Yukkuri(new Vector3(-2f, 0.15f, 4f), 0.3f), heavy = Yukkuri(new Vector3(-2f, 2f, 4f), 0.8f);
 		YukkuriMain faller = Yukkuri(new Vector3(-3f, 10f, 2f), 0.8f);
-		// Frames run until the faller's damage reaches 30, up to 300 frames.
-		for (int i = 0; i < 300 && faller.bodyDamage < 30f; i++) Host.Step();
+		// Frames run until the faller's damage reaches 30; the test fails if 300 frames do not
+		// bring it there.
+		StepUntil(() => faller.bodyDamage >= 30f, 300, "damage of 30 to the faller");
 		// A vertical scale below bodySize means it was flattened.
 		Assert.True(faller.transform.localScale.y < faller.bodySize);
 		Assert.True(small.bodyDamage > 10f);
